The messages overlay fails silently when the server sends something it does not expect. A message with an unknown type gets no title and quietly falls back to the news image. A non-news message with neither a link nor a section shows a go-to button that cannot work. When both a link and a section are sent, the link is dropped without notice. Tapping go-to on a message with no usable target does nothing, and a missing overlay in the scene is never reported.

These cases should leave clear warnings or errors in the log. Visible behaviour should stay exactly as it is today.

Message.Init reads "text", "type", and optionally "link" and "section" from a SimpleJSON node. It casts the integer type straight into MessageType, so any value outside 0 to 3 becomes an unnamed enum value. The title switch has no default branch, so for such a value the title stays null. MessageUI.Init then puts that null into titleUI and asks the overlay manager for an image. GetImageByMessageType sends every value it does not name to the news image through its default branch. A malformed type therefore produces a row with no title and a news picture, and nothing in the log explains why.

The navigation fields have the same kind of gap. When both "link" and "section" are present, section is assigned second and wins, and the link is lost. The doc comment describes this, but at run time nobody is told. When a non-news message has neither key, navType keeps whatever default NavigationType has. The go-to button stays visible because only news hides it. GoTo then either does nothing, or probably calls OpenURL with a null link, depending on how that enum is ordered. Either way a user taps a button and nothing useful happens, and the log is empty.

GoTo itself has only two branches, link and section, with no else. Any other navType falls through silently. The link branch also never checks that the URL it opens is non-empty.

The static Instance getter falls back to FindObjectOfType when instance is null. If that also returns null, the getter hands null back, and the next line in the caller throws. The services code calls Instance.Show() and Instance.AddMessage(...) directly, so that NullReferenceException is the only hint that the overlay is missing from the scene. An explicit error at the point of lookup is far clearer.

I want every fix to stay strictly diagnostic. One tempting step is to make AddMessage bail out when the prefab has no MessageUI, or to refuse to open empty URLs. That would turn today's exceptions and calls into different behaviour, and nobody asked for that. So I only log. Titles, images, navType, the order in which section overrides link, the OpenURL call and the Hide call all stay as they are. Only single-argument Debug.Log, Debug.LogWarning and Debug.LogError are used, since UnityEngine is already imported and Message is not a MonoBehaviour, so there is no context object to pass anyway.

In Message.Init I compute the two "is the key present" tests once, as hasLink and hasSection, and reuse them. That keeps the existing null comparisons on the SimpleJSON nodes, which rely on that library's lazy-node equality, exactly as written. It also lets me warn after the switch without reading the node again. The both-present warning names the dropped link and the chosen section. The neither-present warning skips news, because news rows hide the button anyway and commonly carry no target. I also add a default branch to the title switch that prints the raw integer and the body text. With the body in the message, the offending entry can be found in the payload. The doc comment above Init now mentions these warnings, so it stays accurate.

GetImageByMessageType gains an explicit news case returning newsImage. Its default branch logs the unknown integer and still returns newsImage, so the sprite chosen for every input is unchanged. For an unknown type this means two warnings, one from Message.Init about the title and one from the manager about the image. I accept that because they describe two separate consequences and come from two independent entry points.

In GoTo, the link branch logs the URL it opens, or warns when the URL is null or empty, and then opens it exactly as before. The section branch logs the section before switching screens and hiding. A new else branch warns with the title and the navType when there is nothing to follow. The Instance getter logs an error right after a failed FindObjectOfType and still returns null.

Take the node {"text":"Hi","type":1}. Today it yields title "NUEVAS CARTAS" or its translation, the new-cards image, a visible go-to button and no log output. Afterwards everything on screen is identical, and one warning says a message of type newCards has neither link nor section to go to. Take {"text":"x","type":9,"section":2} instead. Today the title is null, the image is newsImage and navType is section, all silently. Afterwards the same row appears, with warnings for unknown message type 9 from both Init and GetImageByMessageType. Tapping go-to logs the switch to the section, then behaves as before.

A test should confirm that the three-message flow still ends with three rows, the recruit body text unchanged, and mainHolder inactive after GoTo on a section message. It should also check that a type-9 entry still gets newsImage, and that GoTo on a message with both keys still follows the section.

@@ -26,21 +26,26 @@
 
 	/// <summary>
 	/// Reads the text, the type and an optional link or section. If both keys are present, section
-	/// is assigned last and so decides navType. Titles come from I18NDictionary under the messages
-	/// group, with a fixed fallback for each type.
+	/// is assigned last and so decides navType; a warning names the link that is ignored. Titles come
+	/// from I18NDictionary under the messages group, with a fixed fallback for each type. An unknown
+	/// type, or a non-news message with neither link nor section, is logged as a warning.
 	/// </summary>
 	public void Init(SimpleJSON.JSONNode node)
 	{
 		body = node ["text"]; 
 		type = (MessageType)node ["type"].AsInt;
-		if (node ["link"] != null) {
+		bool hasLink = node ["link"] != null;
+		bool hasSection = node ["section"] != null;
+		if (hasLink) {
 			link = node ["link"];
 			navType = NavigationType.link;
 		}
-		if (node ["section"] != null) {
+		if (hasSection) {
 			section = (Section)node ["section"].AsInt;
 			navType = NavigationType.section;
 		}
+		if (hasLink && hasSection)
+			Debug.LogWarning ("Message.Init: message of type " + type + " has both link \"" + link + "\" and section " + section + "; the link is ignored.");
 		switch (type) {
 		case MessageType.news:
 			title = I18NDictionary.Get ("messages", "news", "NOTICIAS");
@@ -54,7 +59,12 @@
 		case MessageType.newEvent:
 			title = I18NDictionary.Get ("messages", "new_event", "NUEVO EVENTO");
 			break;
-		}
+		default:
+			Debug.LogWarning ("Message.Init: unknown message type " + (int)type + ", no title set. Text: \"" + body + "\"");
+			break;
+		}
+		if (type != MessageType.news && !hasLink && !hasSection)
+			Debug.LogWarning ("Message.Init: message of type " + type + " has neither link nor section to go to. Text: \"" + body + "\"");
 	}
 }
 
@@ -83,10 +93,17 @@
 	public void GoTo()
 	{
 		if (message.navType == NavigationType.link) {
+			if (string.IsNullOrEmpty (message.link))
+				Debug.LogWarning ("MessageUI.GoTo: message \"" + message.title + "\" has an empty link.");
+			else
+				Debug.Log ("MessageUI.GoTo: opening " + message.link);
 			Application.OpenURL (message.link);
 		} else if (message.navType == NavigationType.section) {
+			Debug.Log ("MessageUI.GoTo: switching to section " + message.section);
 			TabBarManager.instance.ChangeScreen ((int)message.section);
 			MessagesOverlayManager.instance.Hide ();
+		} else {
+			Debug.LogWarning ("MessageUI.GoTo: message \"" + message.title + "\" has navigation type " + message.navType + ", nothing to go to.");
 		}
 	}
 }
@@ -106,6 +123,8 @@
             if (instance == null)
             {
                 instance = FindObjectOfType<MessagesOverlayManager>();
+                if (instance == null)
+                    Debug.LogError("MessagesOverlayManager.Instance: no MessagesOverlayManager found in the scene.");
             }
             return instance;
         }
@@ -174,7 +193,10 @@
                 return offerImage;
             case Message.MessageType.newEvent:
                 return newEventImage;
+            case Message.MessageType.news:
+                return newsImage;
             default:
+                Debug.LogWarning("MessagesOverlayManager.GetImageByMessageType: unknown message type " + type + ", using the news image.");
                 return newsImage;
         }
     }
